When something parents the system object, the repair in LateUpdate is incomplete. The object keeps the rotation it picked up under the parent and whatever layer it was given there. If it was parented and released again before LateUpdate, nothing is repaired or reported at all. Every system service lives on this object, so leftovers affect anything placed under it. After any such episode it should be back at the root with zero position, no rotation, unit scale and its previous layer, with the actor layers reapplied and an error logged in both cases. An object never parented must stay untouched.

AdjustParent runs from LateUpdate and asks one question: is mTrans.parent non-null at this moment? If it is, the method logs an error, clears the parent, sets position to zero and localScale to one, and reapplies layer 11 to the actor model set and layer 12 to the controlled actor. If it is not, the method does nothing. I see two separate weaknesses: what the repair covers, and when it triggers.

The coverage gap is easiest to see in the pose. The comment in the method rightly says that clearing the parent keeps the world position, which is why position and scale are reset by hand. The same rule holds for rotation, yet rotation is never reset. Whatever world rotation the object has under the foreign parent stays with it after the detach.

Take a parent at (5, 0, 0), turned 90 degrees about Y, with scale 2, and suppose the system object is attached with its local pose at the defaults. Under the present lines the detach leaves position (0, 0, 0) and scale (1, 1, 1), but the rotation is still 90 degrees about Y. A child at local (1, 0, 0) then sits at world (0, 0, -1) instead of (1, 0, 0). With the rotation set to identity as well, the child is back at (1, 0, 0).

The layer has the same problem. The code already assumes that a reparenting can spoil layers, otherwise it would have no reason to reapply 11 and 12. It never gives the system object its own layer back, though. If the object was on layer 0 and the attachment moved it to layer 5, the present code leaves it on 5 for good. UI helpers that create a child usually copy the layer of the object they create it under, so the wrong value probably spreads to children made later.

The trigger gap is that the check samples the parent once per frame. If one script attaches the object and another releases it before LateUpdate, mTrans.parent is null again by the time AdjustParent looks. Using the same parent at (5, 0, 0), an object released with its world pose kept stays at (5, 0, 0), and no error is logged. With the attachment remembered, the same sequence ends at (0, 0, 0) with an error in the log.

To remember it, I use Unity's OnTransformParentChanged message, which arrives on the object when its parent changes. The handler only sets mWasParented, and only when the new parent is non-null. That condition matters in two ways. The detach AdjustParent performs itself does not count as a new attachment, and an object that is released to the root during startup, after being built under something else, is not reported as a fault by that release alone.

I considered repairing directly inside the message handler and decided against it. That would change the hierarchy while the engine is still reporting a change to it, and whoever did the attaching may go on to set the local pose or layer on the next line, which would undo the repair. LateUpdate is already the agreed point for this work, so the handler records and LateUpdate acts. I also keep the direct parent test, so a parent that was in place before the component existed is still caught.

Another option is to compare position, rotation and scale with the defaults on every frame and correct any difference. It needs no message, but it would also overwrite a pose given to the object deliberately while it sits at the root, which today is left alone. It also says nothing about layers. Tying the repair to an actual attachment keeps the unparented case as it is.

For the layer I need a value to go back to. Reading it once in Awake is not enough, because startup code could set the layer after the component is added: App adds SystemProj to goSystem, and what it does to that object afterwards still has to be checked. So mLayer is taken in Awake, before any service is attached, and refreshed in each LateUpdate that finds the object at the root with no attachment noted. If the object is already under a parent when Awake runs, the recorded layer is simply the one it has then, and I have no better source for it.

The order inside the repair needs some care. The present relayering dereferences SetService.gActorModelSet directly, and I leave that as it is. If it throws, the present code does not fail again on the next frame, because the parent is already cleared. To keep that property I reset mWasParented before restoring anything; otherwise one failure would become an error every frame. The object's own layer is also set before the actor model set is touched, so it is restored whatever happens after it.

Only the object's own layer is restored, through gameObject.layer, and not through NGUITools.SetLayer, which would push that one layer onto all children and flatten any difference between them. The actor model set and the controlled actor keep their explicit values, applied in the present order, 11 first and 12 second, so the controlled actor ends on 12 even if it sits below the set. Other children whose layers were overwritten are not tracked; recording a whole hierarchy every frame is a larger cost than this warrants.

The existing error text stays for the case where the parent is still there. The already released case gets its own message, because "parent is not null" would be untrue and would send someone looking for a parent that has gone. If the object is attached, released and attached again within a frame, the parent is non-null at LateUpdate, so it takes the first message and a single repair.

The usual frame stays cheap: one parent comparison, one bool and one layer read. One limit remains. If the foreign parent is inactive, LateUpdate does not run on this object, so the repair waits until it is active again. The comments that describe the check as depending on the current parent alone have to change too, since they would no longer be true.

A play mode test should pin four cases. Attaching under a rotated, scaled parent and waiting a frame must give no parent, zero position, identity rotation, unit scale and the earlier layer. Attaching and releasing within one frame must give the same result plus the new error. An object moved at the root without ever being parented must keep its pose, and a layer changed at the root must be the one that comes back later. The existing test that adds CmdService to a bare object does not involve SystemProj, so it should not be affected.

@@ -1,9 +1,12 @@
 /*
  * Boots the system layer. Awake attaches each system-level service component to this one
  * GameObject in a fixed order. LateUpdate then checks every frame that the object is still at the
- * scene root. If something has parented it, AdjustParent logs an error, detaches it, resets its
- * position and scale, and reapplies layers 11 and 12 to the actor model set and the controlled
- * actor. All services therefore share this object's lifetime.
+ * scene root and was not parented since the previous check. If something has parented it,
+ * AdjustParent logs an error, detaches it where that is still needed, and puts the object back in
+ * its root state: position, rotation and scale are reset, the object gets back the layer it had
+ * before, and layers 11 and 12 are reapplied to the actor model set and the controlled actor.
+ * OnTransformParentChanged notes every attachment, so one that is already over by LateUpdate is
+ * repaired as well. All services therefore share this object's lifetime.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 		/// Cached once in Awake and read on every frame by AdjustParent.
 		/// </summary>
 		private Transform mTrans;
+
+		/// <summary>
+		/// The layer this object had when it was last seen undisturbed at the scene root. Whatever
+		/// parents the object may also change its layer, so RestoreLayers goes back to this value.
+		/// </summary>
+		private int mLayer;
+
+		/// <summary>
+		/// Set by OnTransformParentChanged when the object gets a parent, and cleared by
+		/// AdjustParent once it handles the attachment. It stays set when the parent is gone again
+		/// before LateUpdate.
+		/// </summary>
+		private bool mWasParented;
 		
 		
 		private void Awake()
@@ -27,6 +43,9 @@
 			// WineAndTaoistsService hooks EventService.GSPushEvents in its Awake, and EventService
 			// is added well before it.
 			mTrans = transform;
+			// The layer is recorded before any service is attached, because a service's Awake could
+			// already cause a reparenting. AdjustParent refreshes the value later.
+			mLayer = gameObject.layer;
 			// 全局状态服务
 			gameObject.AddComponent<GameStateService>();
 			// 提示服务
@@ -182,37 +201,89 @@
 		}
 
 		/// <summary>
-		/// Called from LateUpdate; it does nothing while the object has no parent.
+		/// Called from LateUpdate. While the object stays at the scene root it only records the
+		/// current layer. If the object has a parent, or had one since the last call, it logs an
+		/// error and restores the root state.
 		/// </summary>
 		void AdjustParent()
 		{
 
-            // In the usual case, with no parent, the cost is one null comparison per frame.
-            if (mTrans.parent != null)
+            bool hasParent = mTrans.parent != null;
+
+            // In the usual case nothing has touched the object, and its layer is the one to go
+            // back to after a later reparenting.
+            if (!hasParent && !mWasParented)
+            {
+                mLayer = gameObject.layer;
+                return;
+            }
+
+            if (hasParent)
             {
                 Debug.LogError("SystemProj's parent is not null!");
-                // Clearing the parent keeps the world position, so position and scale are reset
-                // explicitly afterwards.
                 mTrans.parent = null;
-                mTrans.position = Vector3.zero;
-                mTrans.localScale = Vector3.one;
-                // NGUITools.SetLayer applies the layer to the object and all of its children.
-                NGUITools.SetLayer(SetService.gActorModelSet.gameObject, 11);
-                // The controlled actor is relayered only when one exists.
-                if (ZoneService.ctrlledActor != null)
-                {
-                    NGUITools.SetLayer(ZoneService.ctrlledActor.gameObject, 12);
-                }
-            }
+            }
+            else
+            {
+                // The parent is already gone, but the pose and the layers it caused are not.
+                Debug.LogError("SystemProj was parented and detached before LateUpdate!");
+            }
+
+            // Cleared before the restore, so that a failure in there is not repeated every frame.
+            mWasParented = false;
+
+            RestorePose();
+            RestoreLayers();
 		}
 
         /// <summary>
+        /// Puts the detached object back to the default pose. Clearing a parent keeps the world
+        /// position, rotation and scale, so all three are reset explicitly.
+        /// </summary>
+        void RestorePose()
+        {
+            mTrans.position = Vector3.zero;
+            mTrans.rotation = Quaternion.identity;
+            mTrans.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Gives this object its recorded layer back and reapplies the fixed layers of the actors.
+        /// </summary>
+        void RestoreLayers()
+        {
+            // Only this object is set here. Its children may be on different layers, which a
+            // recursive call would flatten.
+            gameObject.layer = mLayer;
+            // NGUITools.SetLayer applies the layer to the object and all of its children.
+            NGUITools.SetLayer(SetService.gActorModelSet.gameObject, 11);
+            // The controlled actor is relayered only when one exists.
+            if (ZoneService.ctrlledActor != null)
+            {
+                NGUITools.SetLayer(ZoneService.ctrlledActor.gameObject, 12);
+            }
+        }
+
+        /// <summary>
         /// LateUpdate runs after every Update, so a reparenting made during this frame's updates is
-        /// undone before rendering.
+        /// undone before rendering, even if the parent has been cleared again in the meantime.
         /// </summary>
         void LateUpdate()
         {
             AdjustParent();
+        }
+
+        /// <summary>
+        /// Unity message, sent when the parent of this object changes. It only notes the attachment;
+        /// the repair waits for LateUpdate, when the code that did the parenting has finished.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            // A change to no parent is a detach, including the one made by AdjustParent itself.
+            if (transform.parent != null)
+            {
+                mWasParented = true;
+            }
         }
 	}
 }
